When a nickname contains more than one forbidden character, the rename window's warning names only the first one it finds. The player removes that character and then sees the next one, one at a time. Typing "a*b~c" shows only "*", and the "~" shows up only after the "*" is gone. The warning should list every forbidden token in the name at once, in the same order the checks run today, so the player can fix the name in one pass. Whether the name passes or fails should stay exactly as it is now.

NameCheckUp is a chain of ten separate IndexOf tests. Each test writes a single token into Tips.text and returns false as soon as it matches. CheckNickName calls it after the length check. On failure it shows Tips' parent object and greys out Confirm. The early return is why a name with several problems shows only the first one. Each forbidden character costs the player a separate round of edit and read, even though the method already knows the full list it cares about.

The fix is for the forbidden-character check to collect every matching token and show them together. Everything else stays the same. CheckNickName still stops at its first failing category. Length is still checked before characters, and the word filter after them. Only the contents of the Tips warning change.

I want the return value of NameCheckUp to stay exactly what it is today: false if any token is present, true otherwise. CheckNickName, and through it OnClickOk, rely only on that boolean. If the boolean is unchanged, the Confirm button enables and disables exactly as before.

To collect all tokens, the ten hand-written branches become a table. Each row pairs the substring searched for with the text shown for it. I use a two-dimensional string array rather than a dictionary. Order matters here, because the listed tokens should appear in the order the checks ran before, and a plain array guarantees that on any runtime. Two parallel arrays would also work, but they are easier to get out of step when someone adds a row later. The table is a static readonly field next to mMaxLen, where the other validation limit already lives.

Two rows share a display text. The ordinary space and the full-width space are both reported as "Space Key". A name containing both should not show "Space Key" twice, so I deduplicate on the shown text, not on the searched substring. A list that I check with Contains before adding does this and keeps first-seen order. With ten rows the cost is trivial.

The separator needs some care. A comma is itself a forbidden token, so "',  ," reads badly. A single space is ambiguous, because "Space Key" contains spaces. A newline would probably overflow a label laid out for one short token. Two spaces keep the tokens apart without looking like one of them, so the separator is a readonly string of two spaces.

Joining uses string.Join with found.ToArray(). The string-array overload exists on every runtime Unity ships, so this works on older runtimes too. The List needs a using for System.Collections.Generic, which the file does not yet import. UnityEngine defines no type named List, so the new using causes no name clash.

Each search keeps the same culture-default IndexOf(string) call the current branches use. A name is matched against exactly the same substrings, in exactly the same way, as before. Only the reporting changes.

Some examples. For "a*b~c", the present code sets Tips to "*" and returns false. The new code sets Tips to "*  ~" and returns false. For "a'b--c", the present code shows "'" and the new code shows "'  --". For a name containing both an ordinary space and a full-width space, both versions show "Space Key" once and return false. For a name with only a full-width space and a backslash, the new code lists "\" first and then "Space Key". That matches the old check order, because the backslash row comes before the full-width space row.

A single hyphen is still allowed and only "--" is rejected. "---" contains "--" and is reported once as "--", since each row is tested once no matter how many times its substring occurs. For a clean name, Tips is not written at all, which is what happens today: the text is written only on failure. Its parent stays hidden, because CheckNickName hides it at the start.

The doc comment on NameCheckUp currently says the method returns at the first forbidden token and that "a*b" sets Tips to "*". The second half stays true, but the first half becomes false, so I rewrite the comment. It should describe the full list, its order, the two-space separator, the shared "Space Key" for both spaces, and the single-hyphen rule. The header comment at the top of the file describes the flow of CheckNickName. It should also mention that this one warning now lists every token, not only the first one found. I add a short comment at the call site in CheckNickName for the same reason.

Nothing outside this method reads Tips' text, as far as this class goes. The social test types "LordTester" and clicks Confirm. That name has no forbidden tokens, so it still passes, and the test still reaches ChangeName. The Tips label in the prefab is probably sized for one short token. It still has to be checked whether a longer list wraps or gets clipped there. That is a layout question, not a behaviour question.

A test should pin down several cases. "a*b~c" should give Tips "*  ~" and a disabled Confirm. A name with both kinds of space should give a single "Space Key". "a-b" should pass the character check while "a--b" fails with "--". A clean name should return true and leave Tips untouched. One more case should place a backslash and a full-width space together and confirm the listed order follows the check order.

The change touches the header comment, the imports, the new table and separator next to mMaxLen, the rewritten NameCheckUp with its comment, and the call-site comment in CheckNickName. No public member, protocol or stored value changes.

@@ -2,11 +2,14 @@
  * Validates a nickname as it is typed and sends it to the account system for a rename. Each edit
  * and each confirm click run CheckNickName. It clears all warnings, then checks in order: a
  * pending name-used flag, length, forbidden characters, the word filter, and empty or placeholder
- * text. At the first failure it shows the matching warning and greys out Confirm. BeforeShow
- * resets the warnings, prefills DefaultName, shows the rename cost and runs the check once. The
+ * text. At the first failure it shows the matching warning and greys out Confirm. The
+ * forbidden-character warning lists every forbidden token in the name, not only the first.
+ * BeforeShow resets the warnings, prefills DefaultName, shows the rename cost and runs the check
+ * once. The
  * flag value -1 on AccountSystem.mNameUsedTips means a name was rejected as taken; whoever sees it
  * shows the warning and resets it to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputUserNameController : GuiController
@@ -27,6 +30,29 @@
     /// </summary>
     readonly int mMaxLen = 20;
 
+    /// <summary>
+    /// Forbidden tokens in the order they are checked, each paired with the text shown for it in
+    /// Tips. The ordinary space and the full-width space share the text "Space Key".
+    /// </summary>
+    static readonly string[,] mForbiddenTokens = new string[,]
+    {
+        { "'", "'" },
+        { ",", "," },
+        { "\"", "\"" },
+        { " ", "Space Key" },
+        { "\\", "\\" },
+        { "　", "Space Key" },
+        { "--", "--" },
+        { "*", "*" },
+        { "^", "^" },
+        { "~", "~" },
+    };
+
+    /// <summary>
+    /// Separates the tokens listed in Tips when a name holds more than one forbidden token.
+    /// </summary>
+    readonly string mTokenSeparator = "  ";
+
     int NickNameLen
     {
         get
@@ -97,71 +123,38 @@
     }
 
     /// <summary>
-    /// Returns false at the first forbidden token found and puts that token in Tips. For example,
-    /// "a*b" sets Tips to "*". A single hyphen is allowed; only a double hyphen is rejected.
+    /// Returns false if the name holds any forbidden token and puts every token found in Tips, in
+    /// check order and separated by two spaces. For example, "a*b" sets Tips to "*" and "a*b~c"
+    /// sets Tips to "*  ~". A single hyphen is allowed; only a double hyphen is rejected. The
+    /// ordinary and the full-width space are both reported as a single "Space Key".
+    /// Tips is left untouched when the name is clean.
     /// </summary>
     bool NameCheckUp(string name)
     {
-        if (name.IndexOf("'") >= 0)
-        {
-            Tips.text = "'";
-            return false;
-        }
-
-        if (name.IndexOf(",") >= 0)
-        {
-            Tips.text = ",";
-            return false;
-        }
-
-        if (name.IndexOf("\"") >= 0)
-        {
-            Tips.text = "\"";
-            return false;
-        }
-
-        if (name.IndexOf(" ") >= 0)
-        {
-            Tips.text = "Space Key";
-            return false;
-        }
-
-        if (name.IndexOf("\\") >= 0)
-        {
-            Tips.text = "\\";
-            return false;
-        }
-        // This is the full-width space, which is reported the same way as an ordinary space.
-        if (name.IndexOf("　") >= 0)
-        {
-            Tips.text = "Space Key";
-            return false;
-        }
-        if (name.IndexOf("--") >= 0)
-        {
-            Tips.text = "--";
-            return false;
-        }
-                           
-        if (name.IndexOf("*") >= 0)
-        {
-            Tips.text = "*";
-            return false;
-        }
-
-        if (name.IndexOf("^") >= 0)
-        {
-            Tips.text = "^";
-            return false;
-        }
-
-        if (name.IndexOf("~") >= 0)
-        {
-            Tips.text = "~";
-            return false;
-        }
-
-        return true;
+        List<string> found = new List<string>();
+
+        for (int i = 0; i < mForbiddenTokens.GetLength(0); i++)
+        {
+            if (name.IndexOf(mForbiddenTokens[i, 0]) < 0)
+            {
+                continue;
+            }
+
+            // Tokens that share a display text, such as the two kinds of space, are listed once.
+            string shown = mForbiddenTokens[i, 1];
+            if (!found.Contains(shown))
+            {
+                found.Add(shown);
+            }
+        }
+
+        if (found.Count == 0)
+        {
+            return true;
+        }
+
+        Tips.text = string.Join(mTokenSeparator, found.ToArray());
+        return false;
     }
 
     void OnClickOk()
@@ -216,6 +209,7 @@
 
 
 
+        // Tips lists every forbidden token in the name, so all of them can be fixed in one pass.
         if (!NameCheckUp(NickName.value) )
         {
             Tips.transform.parent.gameObject.SetActive(true);
